Converting 3D FSL symbols back to 2D goes wrong in three ways, all in how the replacement drawing is picked. A block whose base name has its own underscore, such as PIPE_ELBOW_3D, is skipped without a word. A selected block with no underscore at all stops the whole run, so the symbols after it are never converted. When the symbol lookup reports a folder for the 2D drawing, that folder is ignored and the file is always loaded from the working directory. Each selected 3D symbol should be converted from the drawing the lookup names, and other blocks should be left alone.

ConvertSymbolsTo2D takes the block reference named by the hex handle and decides from its name whether it is a 3D symbol. It builds blockSuffix as "_" plus the second element of blockName.Split('_'), and it compares that case-insensitively with "_3d". The base name used for the replacement drawing is the first element of the same split. After that, GetNewSymbol receives dimension and workingDir by ref. ConvertSymbol then gets a path built from WorkingDir, symbolName, dimension and ".dwg".

The name handling has two faults. The naming scheme is base_dimension, since the replacement file is base_2D.dwg. The dimension is therefore whatever follows the last underscore, but the code reads only what follows the first one. For "PIPE_ELBOW_3D" the split gives {"PIPE","ELBOW","3D"}, so blockSuffix is "_ELBOW". The test fails and the block stays 3D, with nothing said to the user. The second fault is a name with no underscore, such as "PUMP" or an anonymous "*U12". Split returns a single element, and indexing [1] throws IndexOutOfRangeException. The handler in DoThreeDToTwoD only restores OSMODE in its finally, so that exception ends the loop over the Symbol nodes. Every symbol after the bad one is dropped, even though nothing is wrong with them.

The path has a separate fault. workingDir starts as "" and is passed to GetNewSymbol by ref, and the comment says GetNewSymbol may change it. The value is never read afterwards, because the path is built from WorkingDir, which is probably the configured folder inherited from Base. If GetNewSymbol reports a different folder for a symbol, ConvertSymbol still looks in WorkingDir. It then loads the wrong drawing, or finds none and reports failure, and the 3D block stays. dimension comes back through the same call and is used, so only the folder is lost.

For the name, I split at the last underscore with a small private static helper. It returns the base name and the suffix with its leading underscore, plus a bool. The bool is false when there is no underscore, when the underscore is the first character, and when it is the last. Each of those cases would leave an empty base or an empty dimension, and neither can name a real drawing. When the bool is false the block is simply not a 3D candidate. The if condition checks the bool before comparing the suffix, and the out parameters are set to "" first so nothing is left unassigned. The helper uses LastIndexOf and Substring, nothing more.

A guard placed in front of the existing Split would stop the exception, but it would not help PIPE_ELBOW_3D. Splitting once and using both parts removes the second Split call that produced symbolName. It also keeps the suffix and the base name consistent with each other. Rejoining Split elements with string.Join would work too, but it reads worse and still needs the same empty-part checks.

For the folder, I take the workingDir that GetNewSymbol returns when it is not null or empty, and fall back to WorkingDir otherwise. The fallback matters. The local starts empty, and for the ordinary symbol GetNewSymbol probably leaves it that way. Using workingDir alone would give a path like "\PUMP_2D.dwg" and would break the common case. I use String.IsNullOrEmpty and not Equals(""), because a ref string may come back null. I also keep the existing "\\" concatenation and do not switch to Path.Combine, so the string looks just as it does today. A folder ending in a backslash gives a doubled separator, which Windows tolerates. WorkingDir is concatenated with strings today, so it is probably a string and the conditional expression types cleanly. That still has to be checked against Base.

Here is a worked example. For "VALVE_3D" the old code gives blockSuffix "_3D" and symbolName "VALVE". The new helper finds the underscore at index 5 and gives "VALVE" and "_3D", which is the same. With GetNewSymbol leaving workingDir empty and dimension "2D", both versions load WorkingDir\VALVE_2D.dwg. For "PIPE_ELBOW_3D" the old code gives "_ELBOW" and skips the block. The new code gives "PIPE_ELBOW" and "_3D" and loads WorkingDir\PIPE_ELBOW_2D.dwg. For "PUMP" the old code throws. The new code gets false from the helper, converts nothing, commits the empty transaction and moves to the next node.

One change in behaviour is deliberate. A name like "A_3D_X" used to count as 3D with base "A", because only the part after the first underscore was read. Its suffix now becomes "_X" and the block is left alone. Under the base_dimension scheme that block is not a 3D symbol, and loading A_2D.dwg for it was wrong anyway. I see no other caller of this name parsing, and the method is private, so nothing outside the class depends on the old split.

Some things stay as they are. The REFTAG check, the DowngradeOpen/UpgradeOpen sequence, erasing only after ConvertSymbol succeeds, the UpdateAttributes call and the unconditional Commit all keep their current form. No message text changes. The entry point DoThreeDToTwoD keeps its signature, so the command that creates ThreeDToTwoD and calls it with m_Config works unchanged. Two other failure paths still end the run: a handle that is not in the database, and a handle whose object is not a BlockReference. They are about lookup, not about choosing the drawing, so I leave them as they are.

Several comments become false and have to be fixed. The header describes the name test as the part after the first underscore. The comment above the split walks through Split giving {"VALVE","3D"}. The comment before GetNewSymbol says that with the "2D" default the file loaded is WorkingDir\base_2D.dwg. I rewrite each to describe the last-underscore split, the skip for names without a usable underscore, and the folder fallback.

A test should cover several things. The helper on "VALVE_3D", "PIPE_ELBOW_3D", "PUMP", "_3D", "VALVE_" and "A_3D_X" should give the parts and results above. Selecting a no-underscore block ahead of a valid 3D block should still convert the second one. A GetNewSymbol stub that sets workingDir to another folder should make ConvertSymbol receive a path in that folder. A stub that leaves workingDir empty should still produce the WorkingDir path.

The helper is private static because it reads no instance state. That keeps it easy to test on its own through the class, and it adds nothing to the class's public surface.

@@ -2,9 +2,11 @@
  * Converts selected 3D FSL block references in the active drawing back to their 2D versions.
  * DoThreeDToTwoD has the user pick symbols, reads the returned XML file and passes each Symbol
  * node to ConvertSymbolsTo2D. That method finds the block by its hex handle and, for a name whose
- * part after the first underscore is 3D, asks RALMEFENUtils for the replacement drawing and
- * converts it through ConvertSymbol. It erases the original only when that succeeds, then rewrites
- * the attributes. Each symbol gets its own document lock and transaction.
+ * part after the last underscore is 3D, asks RALMEFENUtils for the replacement drawing and
+ * converts it through ConvertSymbol, loading it from the folder GetNewSymbol reports or from
+ * WorkingDir when none is reported. Names without a usable underscore are left alone. It erases
+ * the original only when the conversion succeeds, then rewrites the attributes. Each symbol gets
+ * its own document lock and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -128,37 +130,42 @@
                 BlockReference bRef = tr.GetObject(objId, OpenMode.ForRead) as BlockReference;
 
                 string blockName = bRef.Name;
-                // For a block named "VALVE_3D", Split gives {"VALVE","3D"}, so blockSuffix is
-                // "_3D" and symbolName below is "VALVE"; only the part after the first underscore
-                // is compared, ignoring case.
-                string blockSuffix = "_" + blockName.Split('_')[1];
+                // The name is split at its last underscore: "VALVE_3D" gives symbolName "VALVE"
+                // and blockSuffix "_3D", and "PIPE_ELBOW_3D" gives "PIPE_ELBOW" and "_3D". Only
+                // blockSuffix is compared, ignoring case. A name with no underscore, or with
+                // nothing before or after its last one, is not a dimensioned FSL symbol and is
+                // left as it is.
+                string symbolName;
+                string blockSuffix;
+                bool hasSuffix = SplitBlockName(blockName, out symbolName, out blockSuffix);
 
                 string dimension;
                 string workingDir;
 
-                if (blockSuffix.ToLower().Equals("_3d"))
+                if (hasSuffix && blockSuffix.ToLower().Equals("_3d"))
                 {
                     workingDir = "";
                     dimension = "2D";
 
-                    string symbolName = blockName.Split('_')[0];
-
                     // get the associated FSL blocks attributes
                     Dictionary<string, string> attribs = m_Utils.GetAttributeData(bRef);
 
                     // Blocks without a REFTAG attribute are left untouched.
                     if (attribs.ContainsKey("REFTAG"))
                     {
-                        // GetNewSymbol may change dimension and workingDir. With the "2D" default,
-                        // the file loaded is WorkingDir\base_2D.dwg.
+                        // GetNewSymbol may change dimension and workingDir. The drawing is loaded
+                        // from the folder it leaves in workingDir, or from WorkingDir when it leaves
+                        // that empty, so with the defaults the file is WorkingDir\base_2D.dwg.
                         if (m_Utils.GetNewSymbol(ref dimension, ref workingDir, attribs, symbolName, m_Config))
                         {
+                            string symbolDir = String.IsNullOrEmpty(workingDir) ? WorkingDir : workingDir;
+
                             bRef.DowngradeOpen();
 
                             // The old block is erased and its attributes carried over only when
                             // ConvertSymbol reports success; on failure the 3D reference stays as
                             // it was.
-                            if (m_Utils.ConvertSymbol(WorkingDir + "\\" + symbolName + "_" + dimension + ".dwg", attribs))
+                            if (m_Utils.ConvertSymbol(symbolDir + "\\" + symbolName + "_" + dimension + ".dwg", attribs))
                             {
                                 // Erase needs write access, so the reference is reopened for write
                                 // first.
@@ -179,5 +186,26 @@
 
         }
 
+        /// <summary>
+        /// Splits an FSL block name at its last underscore into the symbol base name and the
+        /// dimension suffix, which keeps its leading underscore. Returns false, with both parts
+        /// empty, when the name has no underscore or nothing on one side of its last one.
+        /// </summary>
+        private static bool SplitBlockName(string blockName, out string symbolName, out string blockSuffix)
+        {
+            symbolName = "";
+            blockSuffix = "";
+
+            int pos = blockName.LastIndexOf('_');
+            if (pos <= 0 || pos == blockName.Length - 1)
+            {
+                return false;
+            }
+
+            symbolName = blockName.Substring(0, pos);
+            blockSuffix = blockName.Substring(pos);
+            return true;
+        }
+
     }
 }
